Saving settings handles bad input poorly. On the folder and contact tab, an empty folder path still lets the agency details be saved; then folder creation fails with a cryptic framework error and the empty path may already be stored. A relative path quietly creates folders under whatever the working directory happens to be. On either tab, a mistyped margin or year only shows "Input string was not in a correct format." and does not say which box is wrong. Save should check the input first, name and focus the offending field, and store nothing until the input is valid.

The save handler picks a branch by the selected tab's name. On the configuration tab it creates a Configuration, assigns KhoGiay and then calls int.Parse on eight margin boxes and on the year combo before calling cfg.Save. A bad number already stops that branch before anything is stored, because the parse throws first and the catch shows ex.Message. So this tab stays consistent, but the message is the framework's generic format text. With nine numeric fields on the page, the user has to hunt for the bad one.

The contact tab is worse. It builds a DocumentPath from int.Parse of the combo and the trimmed browser text, fills the contact fields and calls cfg.Save first. The comment there says this order is deliberate. Then it calls docPath.Save and, if that succeeds, runs Directory.Exists and Directory.CreateDirectory on docPath.Path and on docPath.Path plus year plus each type code. Nothing checks the path. If the box is empty, the contact data is already saved and docPath.Save probably stores the empty path. Directory.Exists("") is false, so CreateDirectory("") throws an ArgumentException. The user sees a message about an empty string and the settings are left half-written. A relative entry such as VanBan is never rejected, and CreateDirectory resolves it against the process's current directory, so the year folders land somewhere unpredictable.

The fix I want is to validate everything a branch needs before that branch constructs or saves anything. For numbers I add a small TryReadNumber helper. It calls int.TryParse on a control's Text and, on failure, shows a message naming the field, focuses the control and returns false. A second helper, ShowInputError, does the showing and focusing, and selects the text when the control is a TextBox, so the path checks can reuse it. int.TryParse with its default style accepts exactly what int.Parse accepted, including surrounding whitespace and a leading sign, so every value that saved before still saves.

I prefer this to keeping int.Parse and making the catch smarter. The exception carries no field identity, and the catch is shared with real failures from cfg.Save, docPath.Save and the file system. Those should still surface as they do now. Wrapping every parse in its own try block would be noisier than one short-circuit chain.

In the configuration branch I read all numbers into locals in the original order: the four margins, then the year, then the four after-margins. The reads are joined with || so the first bad field stops the chain, and the branch returns. Only then do I create the Configuration and assign from the locals. KhoGiay and MirrorMargins keep their existing expressions. The old comment saying int.Parse throws and the catch shows the error becomes false, so I replace it with one describing the new behaviour. The comment that CurrentYear is written from both tabs is still true and stays.

In the contact branch I read the year first, then trim the path. An empty path gets a "no folder chosen" message. A path that System.IO.Path.IsPathRooted rejects gets a "must be a full path" message. Both happen before the DocumentPath or Configuration is created, so cfg.Save is never reached with bad input. I qualify Path fully because DocumentPath has a Path property and the imported business namespace might also define something of that name. The same style already appears with System.Windows.Forms.Help in the help handler. The year local then feeds both docPath.YearPath and cfg.CurrentYear, replacing the second int.Parse. The save order and its comment stay as they are, since the remaining failures after validation are genuine save or disk errors.

Edge cases. IsPathRooted accepts a drive-relative form like a leading backslash, and I leave that alone because the dialog always returns full paths. On .NET Framework, IsPathRooted throws ArgumentException for illegal path characters. That happens before any save, so the existing catch still shows it and nothing is stored, which is acceptable. A year typed as text in the combo now names the year field instead of throwing. The folder-building code is unchanged; it only runs after a successful docPath.Save, and its root is now known to be non-empty and rooted. The validation messages use a warning icon to set them apart from the error icon on the catch. The field names are written in Vietnamese to match the Đứng and Ngang captions the comments mention, and the label captions still have to be checked against the designer.

Two examples. Configuration tab with txtMarginTop holding "2,5": today int.Parse throws, nothing is saved, and the box reads "Input string was not in a correct format." Afterwards TryReadNumber fails on the first read, the message says "Lề trên phải là số nguyên.", the margin box is focused with its text selected, and nothing is saved. Contact tab with year 2020 and an empty path: today cfg.Save stores the contact fields, docPath.Save probably stores an empty path, and CreateDirectory("") throws. Afterwards the user is told no folder is chosen, the path box gets focus, and neither Configuration nor DocumentPath is created.

The form is opened from the main window and from the settings tests with the parameterless constructor, and neither the constructor nor any public member changes. Valid input follows the same path as before. I also update the header comment so it describes the up-front checks.

Tests should pin down that an invalid margin leaves the stored Configuration unchanged. An empty or relative folder should leave both the contact fields and the stored path unchanged. A valid save should still create the year and type-code folders. The settings tests probably drive the form directly, so whether they enter bad input and would now meet a warning box still has to be checked.

@@ -3,8 +3,10 @@
  * for the stored current year fill the paper, margin, year, folder and agency contact controls.
  * Save writes back only the selected tab: either the paper and margin values, or the folder, year
  * and contact text. On the second tab, a successful DocumentPath save also creates the folder and
- * one subfolder per document type code under the chosen year. Any exception while saving is shown
- * in a message box, and the steps after it are skipped.
+ * one subfolder per document type code under the chosen year. Before anything is written, every
+ * number on the selected tab, and on the second tab the folder, is checked; a bad value is reported
+ * by field name, that field is focused and nothing is saved. Any other exception while saving is
+ * shown in a message box, and the steps after it are skipped.
  */
 using System;
 using System.Windows.Forms;
@@ -81,6 +83,32 @@
 
         }
 
+        /// <summary>
+        /// Reads a whole number from a control's text. When the text is not a valid integer the
+        /// user is told which field is wrong, the field is focused and false is returned so the
+        /// caller can stop before anything is saved.
+        /// </summary>
+        private bool TryReadNumber(Control ctl, string fieldName, out int value)
+        {
+            if (int.TryParse(ctl.Text, out value))
+            {
+                return true;
+            }
+            ShowInputError(ctl, fieldName + " phải là số nguyên.");
+            return false;
+        }
+
+        private void ShowInputError(Control ctl, string message)
+        {
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ctl.Focus();
+            TextBox txt = ctl as TextBox;
+            if (txt != null)
+            {
+                txt.SelectAll();
+            }
+        }
+
         private void TTLT5504_cmdSave_Click(object sender, EventArgs e)
         {
             try
@@ -90,37 +118,69 @@
                 if (TTLT5504_tbctrConfiguration.SelectedTab.Name == "TTLT5504_tbpConfig")
                 {
                     //Thong so cau hinh
+                    // Every number is read before anything is assigned; the first empty or
+                    // non-numeric field is named and focused, and none of this tab is stored.
+                    int marginTop, marginBottom, marginLeft, marginRight, currentYear;
+                    int afterTop, afterBottom, afterLeft, afterRight;
+                    if (!TryReadNumber(this.txtMarginTop, "Lề trên", out marginTop)
+                        || !TryReadNumber(this.txtMarginBottom, "Lề dưới", out marginBottom)
+                        || !TryReadNumber(this.txtMarginLeft, "Lề trái", out marginLeft)
+                        || !TryReadNumber(this.txtMarginRight, "Lề phải", out marginRight)
+                        || !TryReadNumber(cboCurrentYear, "Năm hiện tại", out currentYear)
+                        || !TryReadNumber(this.txtAfterMarginTop, "Lề sau (trên)", out afterTop)
+                        || !TryReadNumber(this.txtAfterMarginBottom, "Lề sau (dưới)", out afterBottom)
+                        || !TryReadNumber(this.txtAfterMarginLeft, "Lề sau (trái)", out afterLeft)
+                        || !TryReadNumber(this.txtAfterMarginRight, "Lề sau (phải)", out afterRight))
+                    {
+                        return;
+                    }
                     Configuration cfg = new Configuration();
                     // Đứng maps to 1 and Ngang to 0, matching how the load step reads KhoGiay.
                     cfg.KhoGiay = rbtnDung.Checked ? 1 : 0;
-                    // An empty or non-numeric margin makes int.Parse throw before cfg.Save, so none
-                    // of this tab is stored and the catch below shows the error.
-                    cfg.MarginTop = int.Parse(this.txtMarginTop.Text);
-                    cfg.MarginBottom = int.Parse(this.txtMarginBottom.Text);
-                    cfg.MarginLeft = int.Parse(this.txtMarginLeft.Text);
-                    cfg.MarginRight = int.Parse(this.txtMarginRight.Text);
+                    cfg.MarginTop = marginTop;
+                    cfg.MarginBottom = marginBottom;
+                    cfg.MarginLeft = marginLeft;
+                    cfg.MarginRight = marginRight;
                     // CurrentYear is written from both tabs, so saving either tab updates it.
-                    cfg.CurrentYear = int.Parse(cboCurrentYear.Text);
+                    cfg.CurrentYear = currentYear;
                     cfg.MirrorMargins = this.chkMirrorMargins.Checked?-1:0;
-                    cfg.AfterMarginTop = int.Parse(this.txtAfterMarginTop.Text);
-                    cfg.AfterMarginBottom = int.Parse(this.txtAfterMarginBottom.Text);
-                    cfg.AfterMarginLeft = int.Parse(this.txtAfterMarginLeft.Text);
-                    cfg.AfterMarginRight = int.Parse(this.txtAfterMarginRight.Text);
+                    cfg.AfterMarginTop = afterTop;
+                    cfg.AfterMarginBottom = afterBottom;
+                    cfg.AfterMarginLeft = afterLeft;
+                    cfg.AfterMarginRight = afterRight;
                    
                     cfg.Save();
                 }
                 else
                 {
+                    // The year and the folder are checked before anything is saved, so a bad
+                    // value leaves both the contact settings and the stored path untouched.
+                    int currentYear;
+                    if (!TryReadNumber(cboCurrentYear, "Năm hiện tại", out currentYear))
+                    {
+                        return;
+                    }
+                    string strPath = txtBrowserPath.Text.Trim();
+                    if (strPath.Length == 0)
+                    {
+                        ShowInputError(txtBrowserPath, "Chưa chọn thư mục lưu văn bản.");
+                        return;
+                    }
+                    if (!System.IO.Path.IsPathRooted(strPath))
+                    {
+                        ShowInputError(txtBrowserPath, "Thư mục lưu văn bản phải là đường dẫn đầy đủ.");
+                        return;
+                    }
                     DocumentPath docPath = new DocumentPath();
-                    docPath.YearPath = int.Parse(cboCurrentYear.Text);
-                    docPath.Path = txtBrowserPath.Text.Trim();
+                    docPath.YearPath = currentYear;
+                    docPath.Path = strPath;
                     Configuration cfg = new Configuration();
                     cfg.TenCoQuanCapTren = txtTenCoquanCaptren.Text.Trim();
                     cfg.TenCoQuanBanHanh = txtTenCQbanhanh.Text.Trim();
                     cfg.TenTatCoQuanBanHanh = txtTentatCQBanhanh.Text.Trim();
                     cfg.TenTatCoQuanSoanThao = txtTenTatCQSoanThao.Text.Trim();
                     cfg.DiaDanh = txtDiaDanh.Text.Trim();
-                    cfg.CurrentYear = int.Parse(cboCurrentYear.Text);
+                    cfg.CurrentYear = currentYear;
                     // Unlike the agency names above, these contact fields are stored untrimmed.
                     cfg.Address = txtAddress.Text;
                     cfg.Phone = txtPhone.Text;
